MyButton gives no sign of keyboard use. When a user tabs to a button nothing marks it as focused, and holding Space leaves it looking untouched although the press will click it. Keyboard users need both cues. A focused, enabled button should carry a visible mark whenever Windows is showing focus cues, in a colour that can be set like the other colours. Holding Space should give the same pressed look as the left mouse button, survive pointer movement, and end on key release, loss of focus or disabling. Mouse-only behaviour should stay as it is.

The button paints itself completely, so anything a standard button would draw for the keyboard user has to be drawn here or it does not exist. The end of OnPaint draws the text and then a single one-pixel border in borderColor, and that border is the same whether or not the control has the focus. Someone tabbing through a row of these buttons cannot tell which one the next key will act on.

The second gap is in the look of a press. The only handlers that move State are the four mouse ones: enter gives MouseOver, leave gives Normal, a left press gives MouseDown, and a release picks MouseOver or Normal by testing whether the pointer is inside. The base Button clicks when Space is released, so the key does work, but State never hears about it and the button looks idle throughout the hold.

I treat these as one piece of work, because both come from the appearance being driven by the mouse alone. The pressed look already exists as MyButtonState.MouseDown, and the description at the top of the file says a press shifts the content one pixel right and down. Space should reuse that state. A new enum member would need its own painting and would surprise any code that compares State, so I only document that MouseDown now covers both kinds of press.

The awkward part is that mouse and keyboard can overlap. If Space simply assigned MouseDown and the mouse handlers stayed as they are, a pointer drifting over the button during a hold would set State to MouseOver and wipe out the pressed look while the key is still down. The opposite mistake is to set Normal on key release, which would lose the hover look when the pointer is resting on the button.

So I keep two small fields: spaceDown, and releasedState, the look to return to. When the hold begins, releasedState takes the current State and State becomes MouseDown. While it lasts, the mouse handlers write their result into releasedState; otherwise they assign State exactly as now. On release State takes releasedState. I prefer this to recomputing everything from hover and press flags, because State is a public property and a caller may have assigned it. Copying the current value at the start respects that assignment.

Take a button in Normal with the pointer elsewhere. The user holds Space, moves the pointer onto the button, then lets go. Under the present lines State is Normal, then MouseOver when the pointer arrives, then still MouseOver; the press never shows. Under the new lines State goes to MouseDown at the key press, stays there while releasedState becomes MouseOver, and becomes MouseOver on release. If the pointer never comes near, the sequence is Normal, MouseDown, Normal.

The order of calls around the base handlers matters. For key down I start the hold before calling the base, so a KeyDown subscriber that moves the focus elsewhere runs into the focus-loss handling, which ends the hold again. Starting afterwards could leave the button looking pressed with no key release ever reaching it. For key up I end the hold before the base call, since that call raises Click, and a Click handler may well open a modal dialog. The button should not sit there looking pressed behind it.

Which keys count should follow the base button. It begins a press only for plain Space, so I compare KeyData and not KeyCode; Shift with Space then shows nothing, which is right because it does not click. As I understand the base class, it drops its press on the release of any key, not only Space, so I end the look on any key release as well. Auto-repeat sends further key-down messages during a hold, and starting a hold that is already running has to do nothing, or releasedState would be overwritten with MouseDown and the button would stay stuck.

A hold can also end without a key release arriving. Losing the focus is the common case, for example when a window is activated in the middle of a press, and there the look must fall back to releasedState. Disabling is the other one: WinForms usually moves the focus off a control that is disabled directly, but disabling a parent probably does not guarantee that, so I also end the hold when the enabled state changes to false. Both paths use the same ending method, which does nothing if no hold is running.

For the focus mark I draw a second one-pixel rectangle just inside the border. Recolouring the outer border would take fewer lines, but it would override the BorderColor a form has chosen, and a slight change of tint on a single line is easy to miss. ControlPaint.DrawFocusRectangle is another candidate, yet its dotted line takes no colour of its own choosing and sits poorly on a flat button whose other colours are all properties. A FocusBorderColor property in the same shape as its neighbours fits better, and it repaints on assignment as they do.

The mark depends on Enabled, Focused and ShowFocusCues together. The last one is the Windows convention that focus cues may stay hidden until the keyboard is used, so someone who only clicks normally sees the same button as today. On an 80 by 24 button the existing border is drawn with width 79 and height 23 from the origin. The inner one starts at 1, 1 with width 77 and height 21, so it covers columns 1 to 78 and rows 1 to 22 and touches the border without overlapping it. Below four pixels in either direction there is no room for it, so it is skipped.

Gaining or losing the focus has to cause a repaint. The base class probably invalidates in both cases already, but the mark is drawn by this class, so I invalidate explicitly and do not let its correctness rest on that. It costs next to nothing, since invalidations are merged before painting. The comment saying the border is drawn last also has to change, because the focus mark now follows it.

Existing users need no change. The message dialog creates its buttons with the parameterless constructor, and the account selector holds one as its arrow button; both still compile and pick up the new cues. The arrow button would show the inner border too if it can take the focus, which I think is correct, though whoever owns that control should check how it looks at its size.

A test should drive a small subclass that exposes the protected handlers. It should pin that Space down gives MouseDown, that a second Space down followed by a key up returns to the earlier state, that a mouse enter during the hold leaves MouseDown and gives MouseOver afterwards, and that losing focus or being disabled ends the hold. It should also check that Shift with Space leaves State alone, that State is already restored when Click runs, and that enter, left press, release and leave without any key yield the same states as before.

@@ -1,7 +1,9 @@
 /*
  * Button drawn entirely in OnPaint (user-painted, double-buffered, redrawn on resize): a
  * background chosen by State, an optional image, centred single-line text and a one-pixel border.
- * Mouse enter, leave, left press and release drive State. The State setter and each colour
+ * A second border just inside the first marks the focused button while Windows shows focus cues.
+ * Mouse enter, leave, left press and release drive State, and so does holding Space, which takes
+ * precedence over the mouse until it ends. The State setter and each colour
  * property invalidate, so any change repaints. MouseOver and MouseDown share the MouseOverColor
  * fill; a press only shifts the content one pixel right and down. A disabled button uses
  * SystemColors.Control for its background, a greyed image and GrayText text.
@@ -21,6 +23,9 @@
     {
         Normal = 0,
         MouseOver = 1,
+        /// <summary>
+        /// Pressed, either by the left mouse button or by holding Space.
+        /// </summary>
         MouseDown = 2,
         /// <summary>
         /// Because these two equal 0, a comparison with MyButtonState.Normal also matches them.
@@ -30,7 +35,7 @@
     }
 
     /// <summary>
-    /// Flat button that paints its own background, border and hover/pressed colour.
+    /// Flat button that paints its own background, border, focus mark and hover/pressed colour.
     /// </summary>
     public class MyButton : Button
     {
@@ -38,6 +43,11 @@
         private Color backGroundColor = Color.FromArgb(236, 244, 252);
         private Color borderColor = Color.FromArgb(166, 192, 209);
         private Color mouseOverColor = Color.FromArgb(202, 224, 238);
+        private Color focusBorderColor = Color.FromArgb(84, 134, 164);
+        // True while Space holds the button down. releasedState is the look to return to
+        // afterwards; the mouse handlers keep it current during the hold.
+        private bool spaceDown;
+        private MyButtonState releasedState = MyButtonState.Normal;
 
         public MyButton()
         {
@@ -60,6 +70,15 @@
         {
             get { return mouseOverColor; }
             set { mouseOverColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the inner border that marks the focused button.
+        /// </summary>
+        public Color FocusBorderColor
+        {
+            get { return focusBorderColor; }
+            set { focusBorderColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -84,13 +103,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            State = MyButtonState.MouseOver;
+            ShowMouseState(MyButtonState.MouseOver);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            State = MyButtonState.Normal;
+            ShowMouseState(MyButtonState.Normal);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -99,7 +118,7 @@
             // Only a left press shows the pressed look; other buttons leave the hover state as it
             // is.
             if (e.Button == MouseButtons.Left)
-                State = MyButtonState.MouseDown;
+                ShowMouseState(MyButtonState.MouseDown);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -107,7 +126,74 @@
             base.OnMouseUp(e);
             // Releasing inside the button returns it to the hover look; releasing after dragging
             // off it returns it to normal.
-            State = ClientRectangle.Contains(e.Location) ? MyButtonState.MouseOver : MyButtonState.Normal;
+            ShowMouseState(ClientRectangle.Contains(e.Location) ? MyButtonState.MouseOver : MyButtonState.Normal);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData, not KeyCode: Space with a modifier does not press the base button. The hold
+            // starts before the base call so that a handler moving the focus away also ends it.
+            if (e.KeyData == Keys.Space)
+                BeginSpacePress();
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The base call raises Click, which may open a dialog, so the look is restored first.
+            // The base button drops its press on any key release, not only on Space.
+            EndSpacePress();
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release goes to another control, so the hold has to end here.
+            EndSpacePress();
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                EndSpacePress();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the look the mouse asks for, or keeps it for later while Space is held.
+        /// </summary>
+        private void ShowMouseState(MyButtonState mouseState)
+        {
+            if (spaceDown)
+                releasedState = mouseState;
+            else
+                State = mouseState;
+        }
+
+        private void BeginSpacePress()
+        {
+            // Auto-repeat sends more key-down messages; only the first may record the state.
+            if (spaceDown)
+                return;
+            releasedState = State;
+            spaceDown = true;
+            State = MyButtonState.MouseDown;
+        }
+
+        private void EndSpacePress()
+        {
+            if (!spaceDown)
+                return;
+            spaceDown = false;
+            State = releasedState;
         }
 
         /// <summary>The colour the background takes in the current state.</summary>
@@ -146,10 +232,16 @@
             }
             TextRenderer.DrawText(g, Text, Font, rect, Enabled ? ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
-            // The border is drawn last so it lies over the image and text. Width−1 and Height−1
+            // The border is drawn after the image and text so it lies over them. Width−1 and Height−1
             // are used because DrawRectangle also draws on the right and bottom edge pixels.
             using (Pen pen = new Pen(borderColor))
                 g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            // The focus mark sits one pixel inside the border and is left out where it has no room.
+            if (Enabled && Focused && ShowFocusCues && Width > 3 && Height > 3)
+            {
+                using (Pen focusPen = new Pen(focusBorderColor))
+                    g.DrawRectangle(focusPen, 1, 1, Width - 3, Height - 3);
+            }
         }
     }
 }
